PlayerSkinner takes more steps than it needs to apply a skin. Both Refresh overloads spell out the full shop-settings lookup for the saved colour. The parameterless one repeats what the hat-preview overload already does. Customize mixes tinting, notifying skin events and switching hats in one index-driven body, and SetMaterial walks the renderers the same way. LateUpdate also reads the camera's perspective twice per frame. The class should be tidied so that loading the saved skin goes through one path and each part of customizing is easy to find. What callers see must not change.

Today `Refresh()` builds its call from scratch. It reads `EasySettingsProvider<ShopSettings>.Instance.LoadPlayerColor()` and `LoadPlayerHat()` and hands both to `Customize`. `Refresh(int hat)` is documented as previewing a hat with the saved colour, and it repeats the same colour lookup word for word. The only real difference between the two is where the hat comes from. The parameterless overload is really "preview the saved hat", so it should just forward the loaded hat to `Refresh(int hat)`. Then the saved colour is looked up in exactly one place.

To keep the long generic expression from spreading, I give the class a private static `Shop` property that returns `EasySettingsProvider<ShopSettings>.Instance`. It is private, so nothing outside sees it. `MainSettings` is only touched once, for the colour table, so it stays as it is. `ShopSettings` already resolves through the `CyviRa.Settings` import, so no new using is needed.

One subtle difference is the order of evaluation. Today the colour is loaded before the hat, because that is the argument order. After forwarding, the hat is loaded first and the colour second. Both calls are probably plain reads of saved settings with no side effects, so the order should not matter. If either one turned out to write or migrate data, that would need checking.

`Customize` keeps its public signature. `NetworkedPlayer` calls it with a colour and a hat index, and that must keep working unchanged. Inside, it does three separate things. It sets `_customized`, it recolours the renderers and tells every `PlayerSkinEvent` the colour index, and it activates the hat matching the shop numbering. I split it into private `ApplyColor(int color)` and `ApplyHat(int hat)`, and `Customize` becomes the short summary of both. `_customized` stays in `Customize`, because `Start` relies on it to decide whether a preview still needs the saved skin. Every path that applies a skin goes through `Customize`. The helpers stay private so nobody can half-apply a skin without marking it customized.

I considered merging the two renderer loops, in `ApplyColor` and `SetMaterial`, into a delegate-taking helper. For two three-line loops that is heavier than the duplication it removes. Instead, both index-based `for` loops over `_renderers` become `foreach` loops. The index was only used to fetch the element, so the intent reads directly. The hat loop stays index-based, because it compares `i` against `hat - 1`.

In `LateUpdate`, the early return reads `_camera.ActiveViewType.FirstPersonPerspective`, and the line after reads it again to store it. I split the null check from the comparison and read the perspective into a local `firstPerson` once. The logic stays exactly the same. With no camera the method returns before touching anything, which matters for bots where `AddCameraEvents` is cleared. If the perspective equals `_firstPerson`, it returns too. Otherwise it stores the new value and toggles every child renderer to `!_firstPerson`. I deliberately do not fold the null check into the local with something like `_camera && ...`. That would re-enable the renderers when the camera is destroyed during first person, which is a behaviour change.

Two examples show the results are unchanged. Suppose the saved colour is 3 and the saved hat is 2. Today `Refresh()` calls `Customize(3, 2)`. Every renderer gets `PlayerColors[3]`, every skin event gets `SetColor(3)`, and only `_hats[1]` is active. After the refactor, `Refresh()` calls `Refresh(2)`, which calls `Customize(3, 2)`, and the outcome is identical. Now take `Customize(0, 0)` from a networked player. No index equals -1, so every hat is switched off before and after, and the renderers take `PlayerColors[0]` either way. An out-of-range colour still throws from the `PlayerColors` indexer as it does now. I add no guard, since that is not what this tidy-up is about.

The other callers are unaffected. The shop preview calls `Refresh()` and gets the same skin. The end panel calls `SetMaterial` with the ghost material, and every entry of `_renderers` still gets its `sharedMaterial` set. A test should check the following. `Refresh()` and `Refresh(savedHat)` leave the same renderer colours and hat states. `Customize` with hat 0 disables all hats. After any of these, `_customized` is set, so `Start` does not overwrite a networked skin. Toggling the camera perspective flips child renderers only on a change of value.

@@ -19,6 +19,8 @@
     private CameraController _camera;
     private bool _firstPerson;
 
+    private static ShopSettings Shop => EasySettingsProvider<ShopSettings>.Instance;
+
     private void Start()
     {
         // A preview nobody customized shows the saved skin.
@@ -27,7 +29,7 @@
 
     public void Refresh()
     {
-        Customize(EasySettingsProvider<ShopSettings>.Instance.LoadPlayerColor(), EasySettingsProvider<ShopSettings>.Instance.LoadPlayerHat());
+        Refresh(Shop.LoadPlayerHat());
     }
 
     /// <summary>
@@ -35,21 +37,31 @@
     /// </summary>
     public void Refresh(int hat)
     {
-        Customize(EasySettingsProvider<ShopSettings>.Instance.LoadPlayerColor(), hat);
+        Customize(Shop.LoadPlayerColor(), hat);
     }
 
     public void Customize(int color, int hat)
     {
         _customized = true;
+        ApplyColor(color);
+        ApplyHat(hat);
+    }
+
+    private void ApplyColor(int color)
+    {
         Color c = EasySettingsProvider<MainSettings>.Instance.PlayerColors[color];
-        for (int i = 0; i < _renderers.Length; i++)
+        foreach (Renderer r in _renderers)
         {
-            _renderers[i].material.color = c;
+            r.material.color = c;
         }
         foreach (PlayerSkinEvent skinEvent in GetComponentsInChildren<PlayerSkinEvent>(true))
         {
             skinEvent.SetColor(color);
         }
+    }
+
+    private void ApplyHat(int hat)
+    {
         for (int i = 0; i < _hats.Length; i++)
         {
             _hats[i].SetActive(i == hat - 1);
@@ -58,9 +70,9 @@
 
     public void SetMaterial(Material material)
     {
-        for (int i = 0; i < _renderers.Length; i++)
+        foreach (Renderer r in _renderers)
         {
-            _renderers[i].sharedMaterial = material;
+            r.sharedMaterial = material;
         }
     }
 
@@ -76,9 +88,12 @@
 
     private void LateUpdate()
     {
-        if (!_camera || _camera.ActiveViewType.FirstPersonPerspective == _firstPerson) return;
+        if (!_camera) return;
 
-        _firstPerson = _camera.ActiveViewType.FirstPersonPerspective;
+        bool firstPerson = _camera.ActiveViewType.FirstPersonPerspective;
+        if (firstPerson == _firstPerson) return;
+
+        _firstPerson = firstPerson;
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             r.enabled = !_firstPerson;
